Improve how unusable time values in server responses are handled for crafting, plunder and treasure-box state. Today an out-of-range tick stops processing with a generic date error that does not say which response field was bad or what value arrived. It also leaves our local state half updated: counters already cleared, the draw entries emptied, or a new count sitting beside an old time. The error should name the field, the received value and the accepted range, and the earlier state should survive untouched. Keep the exception type, and leave valid responses behaving exactly as now.

The tick values that come from the server are passed straight to new DateTime(long). That constructor accepts only values from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException for anything else. The exception speaks about a parameter called ticks and the permitted range in general terms. It has no idea that the number came from a server response, so whoever reads the log has to work out which field was at fault.

In SettingData that is a real puzzle, because one call converts three ticks: the doll end tick, the alchemy end tick and the plunder waiting tick. The stack trace separates them by method at best, and it never shows the number that arrived. For a protocol problem, the number is the first thing I want to see, since -1, a huge value and a mangled value point to different causes.

The second weakness is when the failure happens. SettingData calls ClearData as its first statement, then applies the doll and alchemy parts, and only afterwards converts PlunderWaitingTick. If that last tick is bad, the counters have been cleared and the craft parts come from the new response, while the plunder values that follow never arrive. The object then holds a mixture that matches neither the old response nor the new one.

The smaller setters have the same flaw on a smaller scale. SettingData_PartialSettingCraftDollTime writes DollCraftTime and then converts DollEndTick, and the alchemy setter does the same with its own pair. Take a doll response with a craft time of 540 and an end tick of -1. Under the present lines DollCraftTime becomes 540, the constructor throws, and DollEndTick keeps its earlier value. The forge status window reads both fields together, so it would work from a new duration and an old end time.

With the new lines, the same input throws before either field is written. DollCraftTime and DollEndTick both keep what they had, and the message says that CraftInfo.DollEndTick holds -1 and that 0 to 3155378975999999999 is expected. The pair stays consistent, and the cause can be read directly from the error.

The draw entries suffer most. SetDrawingInfor clears the dictionary at the top, and entry 1 is added only after its NextTimer has been converted. A bad NormalBoxOpenTick therefore leaves the dictionary empty, so every later lookup by number comes back with nothing until a good response arrives. I convert the tick into a local before the clear, so the old entries remain in place when the value is unusable.

UpdateDrawingInfor_ForNormal is a plain ordering problem. Suppose entry 1 has FreeCount 1 and a response brings NormalBoxOpenCount 2 with NormalBoxOpenTick -1. Today FreeCount becomes 2, then the conversion throws and NextTimer stays old. With the tick read first, FreeCount stays 1 and NextTimer stays with it. A missing entry 1 still fails when the tick is good, just as the comment there warns; I do not widen this work to cover that.

I put the range check and the message in one small internal static class, because both MyCraftInfor and MyDrawing need it and neither is a natural owner for the other. It has two methods: Check, which throws if the value is out of range, and ToDateTime, which calls Check and then builds the DateTime. SettingData needs Check on its own for the doll and alchemy ticks, since the partial setters do the actual conversion and can also be called alone. Those two ticks are checked twice on a full load, which costs two comparisons each and keeps every setter safe by itself.

An obvious alternative is to replace a bad tick with DateTime.MinValue and carry on. I reject that because it hides the fault and changes meaning: an end time in the distant past probably looks like a finished craft, and a next-draw time of MinValue counts as already passed. The player would be offered something the server then refuses. Failing with a clear message is more honest than inventing a time.

Another option is to catch the constructor's exception and wrap it at each call. That improves the wording but not the partial state, unless every method also restores what it has overwritten. Reading first and writing afterwards is simpler, and it needs no rollback. I also keep ArgumentOutOfRangeException, with ticks as the parameter name, so any handler that already expects that type still matches. Only the message text changes.

For valid input nothing should differ. The accepted range is exactly the constructor's own, with both ends included, so 0 still gives DateTime.MinValue and the maximum still gives DateTime.MaxValue. The DateTime is still built by the same constructor, so its kind stays Unspecified. In SettingData the order of ClearData, the craft setters and the plunder fields is unchanged after the checks.

There are limits I accept. The check cannot recognise a value in the wrong unit: a count of seconds lies well inside the range and still becomes a date near the year 1, as it does today. If several ticks in one response are bad, only the first one checked is reported, in the order doll, alchemy, plunder. And the promise covers bad ticks only; some other failure later in SettingData could still leave it partly applied.

The comments need care, because two of them would become misleading. The summary on SettingData says that ClearData runs first, which stops being true once the checks come before it, so it now describes the check and the reason for its position. The remark beside the plunder tick explains the raw conversion, and that explanation belongs with the shared conversion, where it covers all the fields at once.

A test should pin down both halves of the behaviour. For SettingData, load a good response, then one whose plunder tick is -1, and assert that the exception message contains CraftInfo.PlunderWaitingTick and -1 and that the counters and end ticks still hold the first response's values. For the draws, do the same with SetDrawingInfor and check that FindDrawingData(1) still returns the earlier entry, then with UpdateDrawingInfor_ForNormal and check that FreeCount has not moved. Boundary cases of 0 and DateTime.MaxValue.Ticks should pass, and the value one above the maximum should throw.

@@ -18,6 +18,43 @@
 
 namespace QuaroRo
 {
+#region >>>>> 0. 서버 시간값 변환
+
+    /// <summary>
+    /// Turns the raw tick counts of a server Response into DateTime values. An unusable tick is
+    /// reported with the response field it came from, so callers should read their ticks here
+    /// before they change any state.
+    /// </summary>
+    internal static class ServerTickReader
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when ticks cannot be held by a DateTime. The limits
+        /// are those of new DateTime(long), both ends included.
+        /// </summary>
+        internal static void Check(long ticks, string fieldName) // 시간값 범위 확인.
+        {
+            long min = DateTime.MinValue.Ticks;
+            long max = DateTime.MaxValue.Ticks;
+            if (ticks < min || ticks > max)
+            {
+                throw new ArgumentOutOfRangeException("ticks", string.Format(
+                    "Server response field {0} is not a usable time: received {1}, expected {2} to {3}.",
+                    fieldName, ticks, min, max));
+            }
+        }
+
+        /// <summary>
+        /// The server sends a raw tick count. new DateTime(long) reads it as 100-nanosecond ticks
+        /// since 0001-01-01, with DateTimeKind Unspecified.
+        /// </summary>
+        internal static DateTime ToDateTime(long ticks, string fieldName) // 확인 후 변환.
+        {
+            Check(ticks, fieldName);
+            return new DateTime(ticks);
+        }
+    }
+#endregion
+
 #region >>>>> 1. 제작
 
     /// <summary>
@@ -74,23 +111,28 @@
         public OpponentInfo RevengeTarget { get; set; } // 복수 대상. 
 
         /// <summary>
-        /// Order matters: ClearData runs first so counters start from zero, then the doll and
-        /// alchemy time and hero setters run, then the plunder fields. The hero setters write slot
+        /// Order matters: the three ticks are checked first, so a response with an unusable one
+        /// throws while the previous state is still whole. Then ClearData runs so counters start
+        /// from zero, then the doll and alchemy time and hero setters run, then the plunder
+        /// fields. The hero setters write slot
         /// numbers onto hero objects found through IContents.MyHero, and any id that FindHeroine
         /// cannot resolve is skipped.
         /// </summary>
         public void SettingData(Response res) // 최초 로그인 기본 정보 받기.
         {
+            // The doll and alchemy setters convert their own ticks below. They are checked here as
+            // well, because by then ClearData has already dropped the old counters.
+            ServerTickReader.Check(res.CraftInfo.DollEndTick, "CraftInfo.DollEndTick");
+            ServerTickReader.Check(res.CraftInfo.AlchemyEndTick, "CraftInfo.AlchemyEndTick");
+            DateTime plunderWaitingTick = ServerTickReader.ToDateTime(res.CraftInfo.PlunderWaitingTick, "CraftInfo.PlunderWaitingTick");
+
             ClearData();
             SettingData_PartialSettingCraftDollTime(res);
             SettingData_PartialSettingCraftDollHero(res);
             SettingData_PartialSettingCraftAlchemyTime(res);
             SettingData_PartialSettingCraftAlchemyHero(res);
 
-            // The server sends a raw tick count. new DateTime(long) reads it as 100-nanosecond
-            // ticks since 0001-01-01, with DateTimeKind Unspecified. The doll and alchemy end
-            // ticks use the same conversion.
-            PlunderWaitingTick = new DateTime(res.CraftInfo.PlunderWaitingTick);
+            PlunderWaitingTick = plunderWaitingTick;
             SettingData_PartialSettingPlunderTarget(res);
             BuyPlunderTicketCount = res.CraftInfo.BuyPlunderTicketCount;
             PlunderResearchCount = res.CraftInfo.PlunderResearchCount;
@@ -106,8 +148,11 @@
         }
         public void SettingData_PartialSettingCraftDollTime(Response res) // 인형 제작 시간 갱신.
         {
+            // The tick is read before either field is written, so a bad one cannot leave a new
+            // craft time beside an old end tick.
+            DateTime endTick = ServerTickReader.ToDateTime(res.CraftInfo.DollEndTick, "CraftInfo.DollEndTick");
             DollCraftTime = res.CraftInfo.DollCraftTime;
-            DollEndTick = new DateTime(res.CraftInfo.DollEndTick);
+            DollEndTick = endTick;
         }
         public void SettingData_PartialSettingCraftDollHero(Response res) // 인형 제작 영웅 업데이트.
         {
@@ -131,8 +176,10 @@
         }
         public void SettingData_PartialSettingCraftAlchemyTime(Response res) // 연금술 제작 시간 갱신.
         {
+            // Same order as the doll setter: read the tick first, then write both fields.
+            DateTime endTick = ServerTickReader.ToDateTime(res.CraftInfo.AlchemyEndTick, "CraftInfo.AlchemyEndTick");
             AlchemyCraftTime = res.CraftInfo.AlchemyCraftTime;
-            AlchemyEndTick = new DateTime(res.CraftInfo.AlchemyEndTick);
+            AlchemyEndTick = endTick;
         }
         public void SettingData_PartialSettingCraftAlchemyHero(Response res) // 연금술 제작 영웅 업데이트.
         {
@@ -897,6 +944,10 @@
         /// <param name="res"></param>
         public void SetDrawingInfor(Response res)
         {
+            // Read before the clear below, so an unusable tick throws while the old entries are
+            // still in place instead of leaving the dictionary empty.
+            DateTime normalNextTimer = ServerTickReader.ToDateTime(res.User.NormalBoxOpenTick, "User.NormalBoxOpenTick");
+
             // Clearing drops the old entries. Any Drawing reference held elsewhere keeps its old
             // state and no longer matches what FindDrawingData returns.
             m_pDrawingList.Clear();
@@ -913,7 +964,7 @@
 
             // Only entry 1 takes its next free time from the server tick; the other entries get
             // MinValue.
-            p_drawing.NextTimer = new DateTime(res.User.NormalBoxOpenTick);
+            p_drawing.NextTimer = normalNextTimer;
             p_drawing.OrderNumber = 1;
             m_pDrawingList.Add(p_drawing.OrderNumber, p_drawing);
 
@@ -963,10 +1014,12 @@
         public void UpdateDrawingInfor_ForNormal(Response res)
         {
             // Throws if entry 1 is missing, so SetDrawingInfor must have run first. Both the used
-            // count and the next free time are refreshed.
+            // count and the next free time are refreshed, or neither is: the tick is read before
+            // the entry is touched, so an unusable one throws with the old pair intact.
+            DateTime nextTimer = ServerTickReader.ToDateTime(res.User.NormalBoxOpenTick, "User.NormalBoxOpenTick");
             Drawing p_drawing = FindDrawingData(1);
             p_drawing.FreeCount = res.User.NormalBoxOpenCount;
-            p_drawing.NextTimer = new DateTime(res.User.NormalBoxOpenTick);
+            p_drawing.NextTimer = nextTimer;
         }
 
         /// <summary>
